NPC cars can see their own body in front of them. The forward "Detect" trigger is centred 4 units ahead with radius 3, so it starts 1 unit ahead of the car's centre. The car's own solid sphere has radius 2 and reaches 2 units forward, so the two overlap in a 1-unit sliver. An NPC can therefore count itself as an obstacle and brake or stall for no reason. The detection zone should start clear of the car's own collider and still reach 7 units ahead, and it should stay correct if the car radius changes.

Every car in this game is built by the shared `Car` helper. It puts a non-kinematic Rigidbody and a solid sphere on the object, and its summary says all three car kinds pass a radius of 2. `NpcCar` then adds a child called "Detect" carrying an `NPCDetect` component. It places that child at local z 4 and gives it a trigger sphere of radius 3. The comment there says the trigger covers "from 1 to 7 units in front of the car", and that is correct: 4 − 3 = 1 and 4 + 3 = 7.

The problem is where that range starts. The car's own solid sphere is centred at the car's origin with radius 2, so its front edge is at z 2. The detect trigger begins at z 1, which puts the band from z 1 to z 2 inside both volumes. Because the detect sphere is a child of the car, this overlap moves and turns with the car and never goes away. A trigger that overlaps a solid collider reports it, and the most likely reading is that `NPCDetect` treats whatever it reports as a car ahead. I would still have to check whether it filters out its own parent, but nothing in this builder makes that filtering necessary or suggests it exists. As built, every NPC starts life with a collider inside its own "something ahead" zone.

This is a geometry error, and geometry is this file's job, since `NPCDetect` only reacts to what the builder places. So the fix belongs here. One alternative is to have `NPCDetect` skip colliders on its own root. That would hide the overlap, but the zone would still be wrong, and any other component reading that trigger would see the same thing. Another is to put the detect child on its own layer and mask the pair out. That needs a layer that `Scenes.Register` does not declare, and it changes the layer table the constants comment says must stay in step. The simplest correct answer is to keep the trigger out of the body.

There are two obvious ways to move the zone. I could keep radius 3 and push the centre out to 5.5, which gives 2.5 to 8.5. That also pushes the far edge out by 1.5 units, so NPCs would start reacting to traffic earlier than the rest of their tuning assumes. The other tuning here, `targetRange = 6`, `speed = 10` and the 7-unit reach, is set together in `NpcCar`. I would rather not change how far ahead an NPC looks while fixing a near-edge bug. So I keep the far edge at 7 and shrink the sphere so its near edge sits just past the bumper.

I want a small clearance rather than exact contact. With the near edge at exactly 2, the distance between the two sphere centres would equal the sum of their radii. Whether that counts as an overlap then depends on whether the physics test uses less-than or less-than-or-equal, and I do not want the fix to depend on that. A gap of half a unit is enough to be unambiguous and small enough not to blind the car to anything it would realistically need to see.

The numbers follow from three values. With car radius 2, gap 0.5 and reach 7, the near edge is 2.5 and the detect radius is (7 − 2.5) / 2 = 2.25. The centre sits at 2.5 + 2.25 = 4.75. So the trigger now spans 2.5 to 7 on local z, compared with 1 to 7 today. Comparing the two cases against the car's own sphere: the old trigger reached back to z 1, a full unit inside the front edge at z 2. The new trigger stops 0.5 short of it and does not touch the car at all.

I do not want to hard-code 4.75 and 2.25 alongside a literal 2 three methods away. That kind of split allows the current overlap: the detect placement is written without reference to the body radius. I will name the car radius as a constant next to the existing layer constants, with the gap and the reach beside it, and compute the detect centre and radius from them inside `NpcCar`. The three `Car` calls in `CriminalCar`, `NpcCar` and `PoliceCar` then pass that same constant instead of their literal 2. Changing the body radius later then moves the detect zone with it.

The `Car` summary currently says all three kinds pass "a radius of 2". That stays true in value, but I will reword it to name the constant so it cannot drift. The comment above the detect lines is now wrong about the range, so I will rewrite it to give the new span and to say that it stays clear of the car's own collider.

Nothing else about the cars changes. Police and criminal cars still get radius-2 solid spheres on their own layers, so the value `Car` receives is the same as today. The NPC's raycast mask, speed, target range and effect prefabs are untouched. The prefabs are registered under the same names, so `Scenes.Register` and the game test that calls it build the same set of objects. The NPC prefab now has a "Detect" child at local z 4.75 with a trigger radius of 2.25 instead of 4 and 3.

One trade-off should be stated. Anything closer than 0.5 units to the NPC's front edge now falls outside the trigger. Such an object would already be pressing against the car's solid sphere, so the physics contact and the NPC's forward raycasts should still deal with it. The trigger exists to give warning at a distance, and that warning band from 2.5 to 7 is intact.

The half-unit gap and the 7-unit reach are plain constants. They are named in one place, so retuning them does not mean hunting for the detect lines. I will keep them as floats because `Make.Sphere` and `Make.Add` already take fractional values elsewhere in this file, such as the 1.5f siren height and the -1.9f shadow height.

A test should build the NPC car prefab and find its "Detect" child. It should assert that the local z is 4.75 and the trigger sphere's radius is 2.25. More to the point, it should assert that the local z minus the detect radius is strictly greater than the radius of the car's own sphere. That inequality is the real invariant and would catch a future retune that brings the overlap back.

A second check worth pinning is that the far edge, local z plus radius, is still 7. That guards the reaction distance the rest of the NPC tuning depends on. A third checks that the police and criminal prefabs still carry radius-2 solid spheres, since they now take their radius from the shared constant.

With those checks in place, the detect zone cannot quietly slide back into the body it belongs to, and the builder states its geometry once instead of spreading it across literals.

@@ -42,13 +42,20 @@
 	/// </summary>
 	const int NPC = 8, Police = 9, Criminal = 10, EyeCam = 11;
 
+	/// <summary>
+	/// Every car's solid body sphere has radius CarRadius. The NPC Detect trigger keeps DetectGap
+	/// clear of that sphere and reaches DetectReach units ahead of the car's centre, so it never
+	/// overlaps the car's own collider.
+	/// </summary>
+	const float CarRadius = 2, DetectGap = 0.5f, DetectReach = 7;
+
 	public static GameObject Effect (string name) {
 		return Host.Prefab(null, () => Make.Add<ParticleSystem>(name).gameObject);
 	}
 
 	/// <summary>
 	/// Common base for every car: an object on the given layer with a non-kinematic Rigidbody and a
-	/// solid (non-trigger) sphere collider. All three car kinds pass a radius of 2.
+	/// solid (non-trigger) sphere collider. All three car kinds pass CarRadius.
 	/// </summary>
 	static GameObject Car (string name, int layer, float radius) {
 		GameObject go = Make.Obj(name);
@@ -59,7 +66,7 @@
 	}
 
 	public static GameObject CriminalCar () {
-		GameObject go = Car("CriminalCar", Criminal, 2);
+		GameObject go = Car("CriminalCar", Criminal, CarRadius);
 		go.AddComponent<CriminalCar>();
 		go.AddComponent<SmartAICar2_3>().speed = 12;
 		go.AddComponent<Renderer>();
@@ -67,7 +74,7 @@
 	}
 
 	public static GameObject NpcCar () {
-		GameObject go = Car("NpcCar", NPC, 2);
+		GameObject go = Car("NpcCar", NPC, CarRadius);
 		go.rigidbody.mass = 1000;
 		NpcCarAI ai = go.AddComponent<NpcCarAI>();
 		go.AddComponent<Renderer>();
@@ -83,10 +90,12 @@
 		// Close enough to a point to take the next, and steering whenever the point is over about 6 degrees off.
 		ai.targetRange = 6;
 		ai.scale = 0.1f;
-		// The Detect child sits 4 units ahead on local z. The trigger sphere of radius 3 on the
-		// next line makes it cover from 1 to 7 units in front of the car.
-		ai.detect = Make.Add<NPCDetect>("Detect", go.transform, 0, 0, 4);
-		Make.Sphere(ai.detect.gameObject, 3, true);
+		// The Detect trigger covers from DetectGap past the car's own sphere out to DetectReach on
+		// local z: 2.5 to 7 units, a radius of 2.25 centred 4.75 ahead. It stays clear of the
+		// car's own radius-2 collider, so the car never detects itself.
+		float near = CarRadius + DetectGap, detectRadius = (DetectReach - near) / 2;
+		ai.detect = Make.Add<NPCDetect>("Detect", go.transform, 0, 0, near + detectRadius);
+		Make.Sphere(ai.detect.gameObject, detectRadius, true);
 		ai.fireP = Effect("Fire");
 		ai.expoP = Effect("Explosion");
 		// The wreck gets a renderer and a non-kinematic Rigidbody but no collider.
@@ -123,7 +132,7 @@
 	/// </summary>
 	public static void PoliceCar (string name, float hp, float speed, GameObject hit, GameObject oil, GameObject emp) {
 		Host.Prefab(name, () => {
-			GameObject go = Car(name, Police, 2);
+			GameObject go = Car(name, Police, CarRadius);
 			PoliceCar police = go.AddComponent<PoliceCar>();
 			police.car = go.AddComponent<CarControllerV1_9>();
 			// The controller's topSpeed and the PoliceCar's maxSpeed both start at the same value.
